The generic CRUD round trip checks too little and cleans up too little. After Update it confirms only that the first string field reads back as "changed", so an Update that drops any other column still passes. The row Select returns is only counted, never compared. When any check fails after Insert, the inserted row stays in the store, and every later run of that case fails because the store is no longer empty. The round trip should verify the whole record after Update, and the rows from Select as well. It should also remove its own row when it fails part way.

The round trip fills every declared non-key property of a fresh model with one fixed value from SampleValue, inserts it and reads it back with Get. It compares each declared property, then asks Select for the list and asserts it holds a single element. Next it sets the first string property met to "changed", calls Update and reads only that one property back. Finally it deletes the record and checks that Get returns null and Select is empty. The header comment and the comment above the Select check both say the test depends on the entity's store being empty when the round trip starts.

There are three weaknesses in that flow, and they belong to this file's own job of exercising each BLL end to end. First, the update step tests one column. Take a model with a bool property and an int property. Both are written as true and 3 and never touched again, so an Update implementation that writes only the text column, or silently ignores the bool, is indistinguishable from a correct one. Second, Select is checked by count alone. A Select that returns the right number of rows but maps columns wrongly, which is a classic mistake in hand-written readers, goes unnoticed, because only Get's result is compared field by field. Third, nothing cleans up. If the Get comparison fails, the test throws before Delete, the row stays behind, and the next run of that case dies at Assert.Single with two rows. That second failure hides the real one.

For the update step I want every non-key property to change, not just the text one. SampleValue therefore needs a second, distinct value per type. I give it a bool parameter that picks the second variant. Strings become "w" plus the name instead of "v" plus the name, which keeps the length the same so no column width limit is newly hit. DateTime becomes another whole-second moment. A bool becomes false instead of true. An enum takes its last defined value instead of its first. Everything else goes through Convert.ChangeType with 4 instead of 3. With the flag false, SampleValue returns exactly what it returns today, so the insert step writes the same values as before. For a model with Title, IsShow and Sort, the insert step still writes vTitle, true and 3. The update step now writes "changed" into Title (it is the text property), false into IsShow and 4 into Sort. Today the update step would send vTitle→"changed", true and 3, and only Title is looked at.

I keep the existing assertion that the text property reads "changed" after Update. That check must not be dropped. I add a full comparison of the re-read record against the in-memory record, which at that point holds the new values. A store that keeps IsShow at true now fails with a message naming IsShow, instead of passing.

The field-by-field comparison now happens four times: after Insert via Get, after Insert via Select, after Update via Get and after Update via Select. A small helper keeps that readable. It first asserts that the read object is not null, then compares every property and names the step and the property in the failure message. Today a null from Get would surface as a reflection exception from GetValue, which says nothing useful. The equality it applies is object.Equals on the two boxed values. That matches what Assert.Equal on two objects does for the value types and strings SampleValue can produce, so the insert comparison is as strict as before and only gains a clearer message.

For Select, I keep Assert.Single and then compare the single row against the record. The entity's store must still start empty. I deliberately do not switch to "count before plus one", because the empty check after Delete and the single check after Insert are assertions the test already makes, and weakening them is not the goal. The comment above the Select check is extended to say the row's values are compared too.

For cleanup I considered a flag set after the test's own Delete, with the finally block deleting only when the flag is unset. That misses the case where Delete returns without actually removing the row. Then Assert.Null fails and the row stays. Instead the finally block always calls a helper that asks Get for the key and deletes the record if the row is still there. On a successful run this costs one extra Get that returns null. On a failed run it removes the row.

The cleanup helper swallows its own exceptions. If it did not, an exception thrown from the finally block would replace the assertion failure that actually stopped the round trip, and the case would report the wrong problem. I say this in its doc comment so nobody mistakes the empty catch for an oversight. Catching Exception needs no new import, since System is already in use.

The cleanup deletes by passing the record object, the same way the test's own Delete call does. The key property is never overwritten by the fill loops, so the record still carries the inserted id even after the update step has changed the other fields. Invoke matches on the record's exact runtime type, which is the model type, so the same Delete overload is chosen as in the main flow.

There is one more gap the update step relies on: text is null when a model declares no public string property, and text.SetValue then throws a NullReferenceException after the row is already inserted. I assert that text is not null before Insert, with a message saying the update step needs a string property. Such a model now fails clearly and without leaving a row. A model that has a string property behaves as before.

There are a few edge cases in the second sample value. An enum with a single defined value gets the same value twice. Its property does not change, and the comparison still passes, because the record and the row agree. A bool has only two values, and the second variant is always the opposite of the first, so it does change. Numeric types that Convert.ChangeType cannot produce from 3 also fail for 4, so no type that worked before starts failing. A nullable int property, for example, already throws today and still does. The DateTime chosen for the second value is again whole seconds, for the same reason the comment gives for the first.

The try block has to hold everything from the first Get to the final Select. Any of those checks can fail while the row exists, so that whole stretch moves one level in. The Insert itself and the key assertion stay outside. If Insert throws there is no key to clean up by. If the key is not positive, Get with that key would not find the row anyway.

The header comment says the method fills properties with SampleValue and drives the calls, and that the checks rely on an empty store. I add that Update rewrites every non-key property with a second sample value, that Select's rows are compared and not only counted, and that a row left by a failed check is removed. That way the comment describes what the round trip now guarantees. The SampleValue doc comment gains the second variant's values. The class summary, "stores, reads back (Get and Select), updates and deletes one record", stays true as written.

@@ -4,8 +4,10 @@
  * TestSite.Run, which calls StoreReadUpdateDelete. That method takes the model type from the
  * class's generic base and fills every declared property except the key with SampleValue. It then
  * drives Insert, Get, Select, Update and Delete through Invoke, which picks an overload by name,
- * argument count and the exact type of the first argument. The checks rely on the store holding no
- * rows of the entity when the round trip starts.
+ * argument count and the exact type of the first argument. Update rewrites every property but the
+ * key with SampleValue's second value, and every read, through Get and Select alike, is compared
+ * field by field. The checks rely on the store holding no rows of the entity when the round trip
+ * starts, so the row the round trip inserts is removed again even when a check fails part way.
  */
 using System;
 using System.Collections;
@@ -84,39 +86,64 @@
             {
                 if (property != keyProperty)
                 {
-                    property.SetValue(record, SampleValue(property.PropertyType, property.Name));
+                    property.SetValue(record, SampleValue(property.PropertyType, property.Name, false));
                     if (text == null && property.PropertyType == typeof(string))
                     {
                         text = property;
                     }
                 }
             }
+
+            // Checked before Insert so a model without a string property fails without leaving a row.
+            Assert.True(text != null, "the model declares a string property for the update step");
 
             Invoke(bll, "Insert", record);
             // The cast expects an int key that Insert has written back into the same record
             // object.
             int id = (int)keyProperty.GetValue(record);
             Assert.True(id > 0, "Insert sets the new key");
-            object stored = Invoke(bll, "Get", Activator.CreateInstance(keyType, id));
-            foreach (PropertyInfo property in properties)
-            {
+            try
+            {
+                object stored = Invoke(bll, "Get", Activator.CreateInstance(keyType, id));
                 // Every declared property, the key included, must read back equal to what was
                 // written, so SampleValue's values have to survive a round trip through the store
                 // unchanged.
-                Assert.Equal(property.GetValue(record), property.GetValue(stored));
-            }
-            // Exactly one row is expected from Select, which is why the entity's store must start
-            // empty.
-            Assert.Single((IList)Invoke(bll, "Select"));
-
-            text.SetValue(record, "changed");
-            Invoke(bll, "Update", record);
-            Assert.Equal("changed", text.GetValue(Invoke(bll, "Get", Activator.CreateInstance(keyType, id))));
-
-            Invoke(bll, "Delete", record);
-            // After Delete, Get on the old key returns null and Select returns an empty list.
-            Assert.Null(Invoke(bll, "Get", Activator.CreateInstance(keyType, id)));
-            Assert.Empty((IList)Invoke(bll, "Select"));
+                AssertSameValues(properties, record, stored, "Get after Insert");
+                // Exactly one row is expected from Select, which is why the entity's store must
+                // start empty, and that row has to carry the same values as the record.
+                IList rows = (IList)Invoke(bll, "Select");
+                Assert.Single(rows);
+                AssertSameValues(properties, record, rows[0], "Select after Insert");
+
+                // Update rewrites every property but the key with the second sample value and the
+                // text property with "changed", so a store that saves only part of the record fails.
+                foreach (PropertyInfo property in properties)
+                {
+                    if (property != keyProperty)
+                    {
+                        property.SetValue(record, SampleValue(property.PropertyType, property.Name, true));
+                    }
+                }
+                text.SetValue(record, "changed");
+                Invoke(bll, "Update", record);
+                object updated = Invoke(bll, "Get", Activator.CreateInstance(keyType, id));
+                AssertSameValues(properties, record, updated, "Get after Update");
+                Assert.Equal("changed", text.GetValue(updated));
+                rows = (IList)Invoke(bll, "Select");
+                Assert.Single(rows);
+                AssertSameValues(properties, record, rows[0], "Select after Update");
+
+                Invoke(bll, "Delete", record);
+                // After Delete, Get on the old key returns null and Select returns an empty list.
+                Assert.Null(Invoke(bll, "Get", Activator.CreateInstance(keyType, id)));
+                Assert.Empty((IList)Invoke(bll, "Select"));
+            }
+            finally
+            {
+                // A row left behind by a failed check would break the next run, which needs the
+                // entity's store empty.
+                DeleteQuietly(bll, keyType, id, record);
+            }
         }
 
         /// <summary>
@@ -140,20 +167,63 @@
         }
 
         /// <summary>
-        /// One fixed value per type: a string becomes "v" plus the property name, so Title gets
-        /// vTitle and each string column differs; an enum takes its first defined value; anything
-        /// else gets 3 converted, so int, long or decimal properties all hold 3, and a type
-        /// Convert.ChangeType cannot produce from an int throws.
-        /// </summary>
-        static object SampleValue(Type type, string name)
-        {
-            if (type == typeof(string)) return "v" + name;
+        /// Asserts that actual is not null and that every given property reads the same on actual
+        /// as on expected, naming the step and the property when one differs.
+        /// </summary>
+        static void AssertSameValues(PropertyInfo[] properties, object expected, object actual, string step)
+        {
+            Assert.True(actual != null, step + ": no record was read");
+            foreach (PropertyInfo property in properties)
+            {
+                object want = property.GetValue(expected);
+                object got = property.GetValue(actual);
+                Assert.True(Equals(want, got), step + ": " + property.Name + " expected " + want + " but read " + got);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record if a row is still stored under id, so a case that fails part way does
+        /// not leave a row behind for the next run. Exceptions are swallowed here because the
+        /// failure the case reports has to be the one that stopped the round trip.
+        /// </summary>
+        static void DeleteQuietly(object bll, Type keyType, int id, object record)
+        {
+            try
+            {
+                if (Invoke(bll, "Get", Activator.CreateInstance(keyType, id)) != null)
+                {
+                    Invoke(bll, "Delete", record);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Two fixed values per type, the first when second is false: a string becomes "v", or
+        /// "w" for the second value, plus the property name, so Title gets vTitle or wTitle and
+        /// each string column differs; a bool is true, then false; an enum takes its first
+        /// defined value, then its last; anything else gets 3 converted, then 4, so int, long or
+        /// decimal properties all hold 3 or 4, and a type Convert.ChangeType cannot produce from an
+        /// int throws.
+        /// </summary>
+        static object SampleValue(Type type, string name, bool second)
+        {
+            if (type == typeof(string)) return (second ? "w" : "v") + name;
             // Whole seconds only, so a store that keeps time to the second still reads it back
             // equal.
-            if (type == typeof(DateTime)) return new DateTime(2024, 1, 31, 10, 20, 30);
-            if (type == typeof(bool)) return true;
-            if (type.IsEnum) return Enum.GetValues(type).GetValue(0);
-            return Convert.ChangeType(3, type);
+            if (type == typeof(DateTime))
+            {
+                return second ? new DateTime(2024, 2, 29, 11, 21, 31) : new DateTime(2024, 1, 31, 10, 20, 30);
+            }
+            if (type == typeof(bool)) return !second;
+            if (type.IsEnum)
+            {
+                Array values = Enum.GetValues(type);
+                return values.GetValue(second ? values.Length - 1 : 0);
+            }
+            return Convert.ChangeType(second ? 4 : 3, type);
         }
     }
 }
